Editing a person in the personnel window always takes two steps: select the row, then press the edit button. Double-clicking a row does nothing. Double-clicking a person's row should open the edit dialog for that person. Double-clicking a column header or empty grid space should do nothing.

Today the window opens the edit dialog only from btnEditCurrentPerson_Click. That handler resolves the selection through getCurrentPersonId, passes the cached EPersonel to WindowManagePersonelAddEdit with isEditWindow set to true, and re-reads and rebuilds the grid when winResult.ok comes back. Nothing in the code-behind reacts to a double-click on dgvPersonel. So a user who double-clicks the row they want gets no result and still has to reach for the button.

I subscribe to the grid's MouseDoubleClick in the constructor, in code rather than markup, and have the new handler delegate to btnEditCurrentPerson_Click. That keeps one path for editing. The null checks, the lookup in listPersonel and the refresh after success all stay where they are. I considered rewriting the edit logic inside the double-click handler, but it would only duplicate that handler and drift from it over time.

The main edge case is where the double-click lands. MouseDoubleClick on a DataGrid also fires on column headers and on the empty area below the last row. A previously selected row would then be edited from a header double-click, which would surprise the user. To avoid that, the handler maps e.OriginalSource to its owning container with ItemsControl.ContainerFromElement and acts only when that container is a DataGridRow. It also ignores buttons other than the left one, and marks the event handled before opening the dialog. MouseButtonEventArgs and MouseButton need the System.Windows.Input namespace, so I add that using. The file's header comment lists how the dialogs are opened, so I extend it to mention the double-click.

For an example, take a grid where the row with id 5 is double-clicked with the left button. Today nothing opens. Afterwards the first click selects the row, the double-click finds a DataGridRow, getCurrentPersonId returns the person with id 5, and the edit dialog opens for them. Double-clicking the "نام پدر" header with row 5 still selected opens nothing, both before and after. A test should pin down both cases, and also that a cancelled dialog leaves the rows as they were.

@@ -4,7 +4,8 @@
  * a projection of that cache with id as the hidden selected value, and getCurrentPersonId maps the
  * grid selection back to a cached EPersonel. After an add, an edit or a successful deactivation
  * the cache is re-read and the grid rebuilt; the job and access dialogs return without a refresh.
- * The parent MainWindow is held only to pass on to those two dialogs.
+ * The parent MainWindow is held only to pass on to those two dialogs. Double-clicking a person's
+ * row opens the edit dialog just as the edit button does.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using BusinessLogicLayer;
 using EntityLayer;
 
@@ -28,6 +30,20 @@
         {
             InitializeComponent();
             winParent = parent;
+            dgvPersonel.MouseDoubleClick += dgvPersonel_MouseDoubleClick;
+        }
+
+        private void dgvPersonel_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click on a data row opens the edit dialog; headers and the empty
+            // space below the rows are ignored so a stale selection is not edited by accident.
+            if (e.ChangedButton != MouseButton.Left) return;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+            DataGridRow row = ItemsControl.ContainerFromElement(dgvPersonel, source) as DataGridRow;
+            if (row == null) return;
+            e.Handled = true;
+            btnEditCurrentPerson_Click(sender, e);
         }
 
         private void readPersonel()
